The host serves only the first root component of MainPage's BlazorWebView. Any further root, such as one placed at `head::after`, is silently left out, so the browser page can differ from the phone. Serve every declared root at its own selector, in declared order, and still refuse to start, with a clear message, when there are none.

The host takes `webView.RootComponents[0]`, registers that one component type under the identifier `root`, and writes one `Blazor.rootComponents.add` call into the page. `RootComponents` is a collection, so a second entry is dropped without any sign. The page would still load and look mostly right, which is a poor result for a program meant to do the phone host's part. Whether MainPage declares more than one root today still has to be checked, but nothing here should depend on that.

I want one list that feeds both the registration and the script, so the two cannot disagree. Each root gets an identifier from its position, `root0`, `root1` and so on. Naming by component type would clash if the same component sat at two selectors. The identifier changes from `root` even for a single component, but it is only an agreement between this registration and the script this program writes. An empty collection fails today on the index; I keep the stop at startup as an explicit exception, because an empty page would be harder to understand.

The selectors need care. `document.querySelector` cannot return an element for `head::after`, so passing it straight through would not work. For that suffix the script finds the parent and appends an empty `div` to hold the component. Selectors also go into a single-quoted JavaScript string today, so `[data-root='main']` would end the string early. Serializing the list as JSON avoids that, and a match evaluator keeps a `$` in a selector from being read as a regex substitution. Awaiting each add keeps the declared order.

With the single selector `#app`, the present script adds `root` at `#app`; the new one loops over `[["#app","root0"]]` and adds the component at the same element. With `#app` and `head::after`, the present lines ignore the second, while the new ones also add `root1` in a `div` at the end of the head. Parameters remain an empty object, as now. A test should pin down both cases, a selector containing quotes, and the refusal to start on an empty collection.

@@ -1,9 +1,10 @@
 // The mobile app's host. On a phone, Android starts MauiProgram and shows MainPage's BlazorWebView; that
 // host cannot run here, so this program does its part and no more: it installs the device stand-ins,
-// starts the real MAUI app, reads the host page and root component from MainPage's BlazorWebView, and
-// serves that component with the app's own wwwroot as an interactive Blazor Server page on
+// starts the real MAUI app, reads the host page and root components from MainPage's BlazorWebView, and
+// serves those components with the app's own wwwroot as an interactive Blazor Server page on
 // http://127.0.0.1:5080, with the app's services taken from the MAUI app's container.
 // Run: dotnet run --project examples/MobileHost
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using MauiDevice;
 using Microsoft.AspNetCore.Components.Web;
@@ -16,23 +17,35 @@
 // The real App and MainPage from the app's own services, as the phone's start takes them.
 _ = (App)mauiApp.Services.GetRequiredService<IApplication>();
 var webView = (BlazorWebView)mauiApp.Services.GetRequiredService<MainPage>().Content;
-var root = webView.RootComponents[0];
+// Every root the WebView declares, each with the name the page's script adds it by.
+var roots = webView.RootComponents.Select((root, i) => (root.Selector, root.ComponentType, Name: $"root{i}")).ToList();
+if (roots.Count == 0)
+    throw new InvalidOperationException("MainPage's BlazorWebView declares no root component to serve.");
 
 // The host page's folder is the app's web root (wwwroot/ beside the app's project file).
 var hostPage = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../003_ValleLinMobile", webView.HostPage!));
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, WebRootPath = Path.GetDirectoryName(hostPage) });
 builder.WebHost.UseUrls("http://127.0.0.1:5080").UseStaticWebAssets(); // _framework/blazor.server.js
-builder.Services.AddServerSideBlazor(o => o.RootComponents.RegisterForJavaScript(root.ComponentType!, "root"));
+builder.Services.AddServerSideBlazor(o =>
+{
+    foreach (var root in roots)
+        o.RootComponents.RegisterForJavaScript(root.ComponentType!, root.Name);
+});
 // The same singletons as on the phone: each app type the MAUI container serves is forwarded to it.
 var isMauiService = mauiApp.Services.GetRequiredService<IServiceProviderIsService>();
 foreach (var type in typeof(MauiProgram).Assembly.GetTypes().Where(isMauiService.IsService))
     builder.Services.AddSingleton(type, _ => mauiApp.Services.GetRequiredService(type));
 
 var web = builder.Build();
-// The app's index.html loads the WebView's script; served here it loads the server's and adds the root.
-var page = Regex.Replace(File.ReadAllText(hostPage), "<script src=\"_framework/blazor.webview.js\"[^>]*></script>",
-    "<script src=\"_framework/blazor.server.js\" autostart=\"false\"></script><script>Blazor.start().then(() => "
-    + $"Blazor.rootComponents.add(document.querySelector('{root.Selector}'), 'root', {{}}));</script>");
+// The app's index.html loads the WebView's script; served here it loads the server's and adds the roots in
+// order. A selector like head::after names no element, so its root gets a new one at the end of the parent.
+var rootList = JsonSerializer.Serialize(roots.Select(r => new[] { r.Selector, r.Name }));
+var page = Regex.Replace(File.ReadAllText(hostPage), "<script src=\"_framework/blazor.webview.js\"[^>]*></script>", _ =>
+    "<script src=\"_framework/blazor.server.js\" autostart=\"false\"></script><script>Blazor.start().then(async () => {"
+    + $" for (const [selector, name] of {rootList}) {{"
+    + " let target = document.querySelector(selector.replace(/::after$/, ''));"
+    + " if (selector.endsWith('::after')) target = target.appendChild(document.createElement('div'));"
+    + " await Blazor.rootComponents.add(target, name, {}); } });</script>");
 web.MapGet("/", () => Results.Content(page, "text/html"));
 web.UseStaticFiles();
 web.MapBlazorHub();
